Each command made by ComandoDeUmClique guards only itself. While one button saves or generates something, another button that works on the same data stays enabled, and a click on it still runs its action. View models such as the tax assessment ones offer two such commands side by side, so the protection against double clicks stops at the edge of a single button. We need a way to declare that several commands, with or without a parameter, exclude each other: while one is busy, all show as disabled and ignore clicks. Commands that do not ask for this must behave exactly as today.

Both forms of Criar keep the busy state in a local `ocupado`, captured by the lambdas of the one command being built. The command sets it, notifies its own CanExecute, runs the action, and a local function later clears it and notifies again. That works for one button clicked twice. The comment on the parameterless form states the limit openly: two commands made by Criar never block each other.

That limit matters where two buttons touch the same data. The view models for the assessments each expose GerarDarfCommand and GravarEPrepararDarfCommand, both built through Criar, and probably both work on the same assessment. While the first is busy the second has its own `ocupado`, still false, so its CanExecute is true and its body goes straight past the check. The button does not even look disabled, because only the running command is notified.

Take two commands A and B with no predicate, where the action of A calls `B.Execute(null)` and B increments a counter. Under the present lines, `B.CanExecute(null)` inside A is true and the counter ends at 1. If A and B are created with one shared lock, CanExecute inside A is false for both, B returns at its check, and the counter stays at 0. Once the lock is free, both answer true again.

The state therefore has to move out of the captured local and into something that two calls to Criar can hold in common. I make it a small nested class, Trava, with the busy flag and the notifications of every command that joined it. Criar takes it as an optional last parameter. When none is given, Criar makes a fresh one, so there is a single path through the code rather than one for lone commands and another for grouped ones.

I considered letting callers do this through `pode`, with each command testing a flag on the view model. The code argues against it: the predicate is consulted for CanExecute, while the check at the start of the body looks only at `ocupado`, so a click already on its way could still get in. The command also never notifies again when the predicate changes, which would leave every view model to raise that itself, for both buttons, at both ends of the action. A single static lock for the whole program would be simpler still, but it would block commands that have nothing to do with each other, and would change what existing callers get.

Setting the flag and telling the commands must not drift apart, so I put both in the setter of Ocupada: it stores the value, then invokes the notifications. Today the order is also flag first and notification second, which matters because a button that hears the notification asks CanExecute at once and has to read the new value. For a command with its own lock, this is one notification to one command at each change, as now.

Joining happens right after the command is constructed, which removes the need for the variable that starts as null and is filled in below. The lambdas no longer read `cmd` at all; they read the lock, which exists before them. The uses in the view models create commands lazily with `??=`, so a grouped command may first come into being while a sibling is running. It then joins a busy lock, answers false from CanExecute, and is notified on release with the others. Since the notifications are a delegate, joining in the middle of an invocation does not disturb the one in progress.

The release needs care with several commands on one flag. A command that finds the lock busy returns before it reaches its `try`, so its `finally` never runs and it cannot free a lock held by a sibling. Only the command that took the lock gives it back. I keep the local function LiberarNaPassadaSeguinte and change only what it does, so the moment of release stays where it is decided today.

Two consequences deserve a word in the documentation of Trava. An action that calls Execute on a sibling of its own group is ignored, just as a command calling itself already is, so actions that build on each other should share a method instead. And the lock holds on to the commands that join it, so it belongs in a field of the view model that owns them rather than in something that lives longer.

Existing callers pass a single lambda, and that still binds to the same overloads with a private lock, so nothing changes for them. The assessment view models do not gain mutual exclusion by themselves; each has to pass one shared lock to its two commands, which is a decision for those classes. The lock is a plain flag without synchronisation, as `ocupado` is, so I document it as belonging to the interface thread.

Tests should pin down that two commands without a shared lock still run inside each other, that two with one do not, and that a parameterless and a typed command can share it. They should check that CanExecuteChanged fires on the idle sibling at both ends, and that an action that throws lets its exception out and still leaves the whole group usable after the release. A predicate returning false on one command must not disable its sibling.

@@ -13,35 +13,31 @@
 /// <code>
 ///   <![CDATA[GravarCommand = ComandoDeUmClique.Criar(Gravar);]]>
 /// </code>
+/// Botões que não podem rodar um por cima do outro recebem a mesma <see cref="ComandoDeUmClique.Trava"/>:
+/// <code>
+///   <![CDATA[ApagarCommand = ComandoDeUmClique.Criar(Apagar, trava: _trava);]]>
+/// </code>
 /// </summary>
 public static class ComandoDeUmClique
 {
     /// <summary>
-    /// The lock is one captured variable per command, so two commands made by Criar never block
-    /// each other; only the same command is guarded. An exception from the action still passes out,
+    /// Without a trava the command gets a lock of its own and guards only itself; commands made
+    /// with the same trava also block each other. An exception from the action still passes out,
     /// but the finally releases the lock first.
     /// </summary>
-    public static RelayCommand Criar(Action acao, Func<bool>? pode = null)
+    public static RelayCommand Criar(Action acao, Func<bool>? pode = null, Trava? trava = null)
     {
-        bool ocupado = false;
-        // It is assigned right below; the lambdas read cmd only when they run, by then it is
-        // already set.
-        RelayCommand cmd = null!;
-        void LiberarNaPassadaSeguinte()
-        {
-            ocupado = false;
-            cmd.NotifyCanExecuteChanged();
-        }
-        cmd = new RelayCommand(() =>
+        Trava dela = trava ?? new Trava();
+        void LiberarNaPassadaSeguinte() => dela.Ocupada = false;
+        var cmd = new RelayCommand(() =>
         {
             // A reentrant or queued click while busy is dropped silently rather than queued for
             // later.
-            if (ocupado)
+            if (dela.Ocupada)
                 return;
-            ocupado = true;
-            // Raised before running the action so the button shows as disabled during a long
-            // synchronous action.
-            cmd.NotifyCanExecuteChanged();
+            // Set before running the action so every button of the lock shows as disabled during a
+            // long synchronous action.
+            dela.Ocupada = true;
             try
             {
                 acao();
@@ -55,29 +51,24 @@
                 else
                     LiberarNaPassadaSeguinte();
             }
-        }, () => !ocupado && (pode?.Invoke() ?? true));
+        }, () => !dela.Ocupada && (pode?.Invoke() ?? true));
+        dela.Juntar(cmd);
         // CanExecute also tests the caller's predicate, but this command never re-notifies when
         // that predicate changes; the caller has to do it.
         return cmd;
     }
 
     /// <summary>ICommand de um argumento, para o ProcurarCommand e o que mais receba parâmetro.</summary>
-    public static RelayCommand<T> Criar<T>(Action<T> acao, Predicate<T>? pode = null)
+    public static RelayCommand<T> Criar<T>(Action<T> acao, Predicate<T>? pode = null, Trava? trava = null)
     {
-        // Same scheme as the parameterless version, with its own lock for each command instance.
-        bool ocupado = false;
-        RelayCommand<T> cmd = null!;
-        void LiberarNaPassadaSeguinte()
+        // Same scheme as the parameterless version; both kinds of command can share one lock.
+        Trava dela = trava ?? new Trava();
+        void LiberarNaPassadaSeguinte() => dela.Ocupada = false;
+        var cmd = new RelayCommand<T>(p =>
         {
-            ocupado = false;
-            cmd.NotifyCanExecuteChanged();
-        }
-        cmd = new RelayCommand<T>(p =>
-        {
-            if (ocupado)
+            if (dela.Ocupada)
                 return;
-            ocupado = true;
-            cmd.NotifyCanExecuteChanged();
+            dela.Ocupada = true;
             try
             {
                 // The parameter is passed on as it came, null included; the action must handle a
@@ -93,7 +84,33 @@
                 else
                     LiberarNaPassadaSeguinte();
             }
-        }, p => !ocupado && (pode?.Invoke(p!) ?? true));
+        }, p => !dela.Ocupada && (pode?.Invoke(p!) ?? true));
+        dela.Juntar(cmd);
         return cmd;
     }
+
+    /// <summary>
+    /// The lock of one command, or of several that must not run over each other. An action that
+    /// executes another command of the same lock is ignored there, like any click while busy.
+    /// It holds on to its commands, so keep it in the object that owns them, and use it only on
+    /// the interface thread.
+    /// </summary>
+    public sealed class Trava
+    {
+        private Action? _avisar;
+        private bool _ocupada;
+
+        internal bool Ocupada
+        {
+            get => _ocupada;
+            set
+            {
+                // The value comes first: the buttons ask CanExecute as soon as they are told.
+                _ocupada = value;
+                _avisar?.Invoke();
+            }
+        }
+
+        internal void Juntar(IRelayCommand cmd) => _avisar += cmd.NotifyCanExecuteChanged;
+    }
 }
